The JSON reader tolerates sloppy text, but in a few cases that tolerance fails badly. A closing bracket of the wrong kind, as in [1,2} or {"a":1], makes parsing loop forever. A \u escape without four hex digits throws out of the constructor. Beyond that, a caller cannot tell a clean document from a truncated or damaged one, so defaults are used without notice.

The reader should always finish and recover where it sensibly can. It should also tell callers whether the text was proper JSON and where the first problem is. Results for valid text must not change.

The constructor hands non-blank text to Parse, a recursive descent that shares one position, and stores whatever comes back. Parse is lenient on purpose. Colons and commas are consumed only when present, unquoted tokens fall through to strings, and true, false and null are matched after lowercasing. That leniency is worth keeping, because callers read configuration and saved profiles with typed getters that fall back to defaults. The trouble is in the cases the leniency does not cover, and in the fact that it is silent.

The worst case is the object and array loops. The object loop runs while the current character is not '}', and the array loop runs while it is not ']'. When Parse is called at a stop character, the token branch scans with the stop set ",}] \t\r\n", finds an empty token, returns it as an empty string and does not move. So inside an object a ']' is never consumed. Parse returns "" for the key and "" for the value, no comma is found, and the loop comes round to the same ']' again, forever. Inside an array a '}' does the same, and each turn also adds another "" to the list, so the list grows until memory runs out. [1,2} and {"a":1] are both enough to trigger it. A hand-edited profile can produce exactly that.

The second case is the \u escape. It calls Convert.ToInt32 on s.Substring(p + 1, 4) with base 16. When fewer than four characters remain, Substring throws, and when the four are not hex digits, Convert throws. Everywhere else the parser shrugs at bad input, but here the constructor throws.

The third problem is the silence itself. An object that runs off the end of the text is closed by an unconditional p++, as its own comment admits. Missing commas, stray text and unquoted words all come back looking like a normal tree. A caller that gets a half-received configuration reads defaults and never knows.

My plan keeps the parse exactly as lenient as it is. Alongside it, the reader notes the first place where the text departs from JSON. I add two private fields, an error message and a position that starts at -1. A private Fail method fills them only while the message is still null, because later complaints usually follow from the first. Parse becomes an instance method so it can call Fail. The constructor is its only caller and the recursive calls need no change. Three read-only members expose the result: IsWellFormed, Error and ErrorPosition. Blank or missing text still reads as an empty object and counts as well formed, since callers rely on that shortcut. Nodes built by GetArray through the private constructor never run Parse. They therefore report well formed, and the property summary says to ask the root reader.

I considered throwing on malformed text instead of recording it, but that would break every caller that feeds server or disk text straight into the constructor and expects defaults. A return-code style parse method would mean a second entry point and touching callers. A flag on the object leaves all existing calls compiling and behaving as they do.

For the loops, the fix must guarantee progress. In an object loop, a ']' at the top now records a complaint and returns the map without consuming the bracket. In an array loop, a '}' does the same. Leaving the bracket unconsumed lets an enclosing container of the right kind close on it. In {"a":[1,2} the array stops at '}', and the object then closes normally on that same brace. Inputs that hang today are the only ones whose results change here. The closing step now moves past the bracket only when one is there, and otherwise notes an unterminated object or array. I rewrite the old comment about stepping past the end, because it is no longer true. The position now never goes past the end of the text, which matters for the trailing check.

I also add checks around the existing ones. A key must start with a quote, checked before the key is parsed so this message wins over the token branch's. A missing ':' is noted. After a value, a character that is neither ',' nor a closer is noted as a missing comma. A comma directly followed by the closer is noted as a trailing comma, and the map or list comes out exactly as before. Where Parse meets the end of text with a value still expected, it notes that before returning null, as it already does. In the constructor, after the root value I skip whitespace and note any leftover text. Parse reads one value and has always ignored the rest.

For strings, the \u case now reads the four hex digits by hand with a small static helper, ReadHex4. It returns -1 when fewer than four characters remain or one of them is not a hex digit. I avoid int.TryParse with NumberStyles.HexNumber because it also allows surrounding whitespace. I also avoid Convert.ToInt32 because base 16 accepts a 0x prefix. On failure the escape is treated like any unknown escape: its letter is kept, the backslash is dropped as the default case already does, and the following characters are read as plain text. The quote, backslash and slash escapes get explicit cases that append the character as before. Any other escape letter still appends itself but is now noted. A raw control character inside a string is noted and kept. A string that reaches the end of text is noted at its opening quote, and the closing step only moves past a quote that exists.

In the token branch, an empty token still returns "" so {"a":} and [1,,2] read as they do today, but it is noted as a missing value. A literal that only matches after lowercasing, such as True, still converts and is noted. A number that parses to NaN or infinity is kept as a double but noted. Anything that falls through to the final return is kept as a string and noted as unquoted text. I do not try to enforce JSON's full number grammar. Forms that double parsing accepts, such as +1 or .5, pass as they always have.

Take {"name":"\u12"} as an example. Today p sits on 'u' at index 10, and Substring(11, 4) is the four characters 1, 2, quote, brace. Convert.ToInt32 throws FormatException and no reader is produced. With the change, ReadHex4 returns -1 at the quote. The error is recorded at 9, the backslash, and the string reads "u12". The object closes on the brace. GetString("name", def) returns "u12", IsWellFormed is false and ErrorPosition is 9.

Now take [1,2}. Today the array loop never ends and fills the list with empty strings. With the change, the value 2 is followed by '}', which is not flagged as a missing comma because it is a closer. The loop top sees it, records "expected ']' but found '}'" at 4 and returns the list of 1 and 2. The constructor's trailing check finds the brace too, but the first complaint stays.

Tests should pin these cases down. Mismatched closers at both levels must terminate with the expected partial trees and positions. Short, non-hex and 0x-prefixed \u escapes must not throw. A valid surrogate pair written as two escapes must come back as two chars. Valid documents, including large ids kept as digit strings, must yield identical values and IsWellFormed true. Blank text must stay an empty, well-formed object. Trailing commas and empty slots must keep their current values while being reported.

@@ -2,8 +2,11 @@
  * Parses JSON text into a tree of Dictionary, List, string, double, bool and null values and reads
  * it with typed getters that take a default. Parse is a lenient recursive descent over a shared
  * position. It tolerates missing colons and commas, keeps unquoted tokens as strings, and matches
- * true, false and null in any case. Getters look a key up with Find and convert between numbers,
- * strings and bools. Write turns any node back into JSON text.
+ * true, false and null in any case, but it notes the first place where the text departs from JSON
+ * so a caller can tell a clean document from a damaged one. A closing bracket of the wrong kind
+ * ends the open container instead of stalling the parse, and a broken escape is kept as text.
+ * Getters look a key up with Find and convert between numbers, strings and bools. Write turns any
+ * node back into JSON text.
  */
 using System;
 using System.Collections;
@@ -13,11 +16,15 @@
 
 /// <summary>
 /// Read-only JSON node: an object, array, string, number, bool or null. A missing or empty text
-/// reads as an empty object; arrays come back as ArrayLists of JsonReader nodes.
+/// reads as an empty object; arrays come back as ArrayLists of JsonReader nodes. Parsing never
+/// stops on damaged text, but IsWellFormed, Error and ErrorPosition tell where it first went wrong.
 /// </summary>
 public class JsonReader
 {
 	private object value;
+	// The first departure from JSON that Parse noted, or null and -1 when there was none.
+	private string error;
+	private int errorPosition = -1;
 
 	public JsonReader(string json)
 	{
@@ -28,6 +35,12 @@
 		}
 		int pos = 0;
 		value = Parse(json, ref pos);
+		Skip(json, ref pos);
+		if (pos < json.Length)
+		{
+			// Parse reads one value; anything after it is ignored but still counts as damage.
+			Fail(pos, "unexpected text after the value");
+		}
 	}
 
 	/// <summary>
@@ -58,6 +71,31 @@
 	public double DoubleValue
 	{
 		get { return value is double ? (double)value : value is string ? ParseDouble((string)value, 0) : 0; }
+	}
+
+	/// <summary>
+	/// True when the text was JSON, or was missing or blank. Nodes that GetArray hands out always
+	/// report true; ask the reader the text was given to.
+	/// </summary>
+	public bool IsWellFormed
+	{
+		get { return error == null; }
+	}
+
+	/// <summary>
+	/// What is wrong at ErrorPosition, such as expected ':', or null when nothing is.
+	/// </summary>
+	public string Error
+	{
+		get { return error; }
+	}
+
+	/// <summary>
+	/// Index into the text of the first departure from JSON, or -1 when there is none.
+	/// </summary>
+	public int ErrorPosition
+	{
+		get { return errorPosition; }
 	}
 
 	private object Find(string key)
@@ -211,11 +249,49 @@
 		while (p < s.Length && char.IsWhiteSpace(s[p])) p++;
 	}
 
-	private static object Parse(string s, ref int p)
+	/// <summary>
+	/// Notes a departure from JSON at position at. Only the first one is kept, because later ones
+	/// usually follow from it.
+	/// </summary>
+	private void Fail(int at, string message)
+	{
+		if (error == null)
+		{
+			error = message;
+			errorPosition = at;
+		}
+	}
+
+	/// <summary>
+	/// Reads the four hex digits that start at position start. Returns -1 when the text ends first
+	/// or one of the four is not a hex digit.
+	/// </summary>
+	private static int ReadHex4(string s, int start)
+	{
+		if (start + 4 > s.Length)
+		{
+			return -1;
+		}
+		int code = 0;
+		for (int i = start; i < start + 4; i++)
+		{
+			char c = s[i];
+			int digit = c >= '0' && c <= '9' ? c - '0' : c >= 'a' && c <= 'f' ? c - 'a' + 10 : c >= 'A' && c <= 'F' ? c - 'A' + 10 : -1;
+			if (digit < 0)
+			{
+				return -1;
+			}
+			code = code * 16 + digit;
+		}
+		return code;
+	}
+
+	private object Parse(string s, ref int p)
 	{
 		Skip(s, ref p);
 		if (p >= s.Length)
 		{
+			Fail(p, "unexpected end of text");
 			return null;
 		}
 		char c = s[p];
@@ -226,18 +302,37 @@
 			Skip(s, ref p);
 			while (p < s.Length && s[p] != '}')
 			{
+				if (s[p] == ']')
+				{
+					// A stray ']' would never be consumed here, so it ends the object and is left
+					// for an enclosing array to close on.
+					Fail(p, "expected '}' but found ']'");
+					return map;
+				}
 				// Keys come from the same parser. A non-string key is stored under the empty
 				// string, and a repeated key keeps its last value.
+				if (s[p] != '"') Fail(p, "expected a quoted key");
 				string key = Parse(s, ref p) as string ?? string.Empty;
 				Skip(s, ref p);
 				if (p < s.Length && s[p] == ':') p++;
+				else Fail(p, "expected ':'");
 				map[key] = Parse(s, ref p);
 				Skip(s, ref p);
-				if (p < s.Length && s[p] == ',') p++;
+				if (p < s.Length && s[p] == ',')
+				{
+					p++;
+					Skip(s, ref p);
+					if (p < s.Length && s[p] == '}') Fail(p, "expected a key after ','");
+				}
+				else if (p < s.Length && s[p] != '}' && s[p] != ']')
+				{
+					Fail(p, "expected ',' or '}'");
+				}
 				Skip(s, ref p);
 			}
-			// Steps past the closing brace, or past the end when the text stops early.
-			p++;
+			// Steps past the closing brace; text that stops early leaves the object open.
+			if (p < s.Length) p++;
+			else Fail(p, "unterminated object");
 			return map;
 		}
 		if (c == '[')
@@ -247,21 +342,39 @@
 			Skip(s, ref p);
 			while (p < s.Length && s[p] != ']')
 			{
+				if (s[p] == '}')
+				{
+					// A stray '}' ends the array and is left for an enclosing object to close on.
+					Fail(p, "expected ']' but found '}'");
+					return list;
+				}
 				list.Add(Parse(s, ref p));
 				Skip(s, ref p);
-				if (p < s.Length && s[p] == ',') p++;
+				if (p < s.Length && s[p] == ',')
+				{
+					p++;
+					Skip(s, ref p);
+					if (p < s.Length && s[p] == ']') Fail(p, "expected a value after ','");
+				}
+				else if (p < s.Length && s[p] != ']' && s[p] != '}')
+				{
+					Fail(p, "expected ',' or ']'");
+				}
 				Skip(s, ref p);
 			}
-			p++;
+			if (p < s.Length) p++;
+			else Fail(p, "unterminated array");
 			return list;
 		}
 		if (c == '"')
 		{
+			int open = p;
 			StringBuilder sb = new StringBuilder();
 			for (p++; p < s.Length && s[p] != '"'; p++)
 			{
 				if (s[p] != '\\' || p + 1 >= s.Length)
 				{
+					if (s[p] < ' ') Fail(p, "control character in string");
 					sb.Append(s[p]);
 					continue;
 				}
@@ -273,17 +386,51 @@
 					case 'r': sb.Append('\r'); break;
 					case 'b': sb.Append('\b'); break;
 					case 'f': sb.Append('\f'); break;
-					case 'u': sb.Append((char)Convert.ToInt32(s.Substring(p + 1, 4), 16)); p += 4; break;
-					default: sb.Append(e); break;
-				}
-			}
-			p++;
+					case 'u':
+						int code = ReadHex4(s, p + 1);
+						if (code < 0)
+						{
+							// A broken escape keeps its letter, like other unknown escapes, and the
+							// characters after it are read as plain text.
+							Fail(p - 1, "bad \\u escape");
+							sb.Append(e);
+						}
+						else
+						{
+							sb.Append((char)code);
+							p += 4;
+						}
+						break;
+					case '"':
+					case '\\':
+					case '/':
+						sb.Append(e);
+						break;
+					default:
+						Fail(p - 1, "unknown escape");
+						sb.Append(e);
+						break;
+				}
+			}
+			if (p < s.Length) p++;
+			else Fail(open, "unterminated string");
 			return sb.ToString();
 		}
 		int start = p;
 		while (p < s.Length && ",}] \t\r\n".IndexOf(s[p]) < 0) p++;
 		string token = s.Substring(start, p - start);
+		if (token.Length == 0)
+		{
+			// Nothing stands where a value belongs, as in [1,,2]; it still reads as an empty
+			// string.
+			Fail(start, "expected a value");
+			return token;
+		}
 		string lower = token.ToLowerInvariant();
+		if (token != lower && (lower == "true" || lower == "false" || lower == "null"))
+		{
+			Fail(start, "true, false and null must be lowercase");
+		}
 		if (lower == "true" || lower == "false")
 		{
 			return lower == "true";
@@ -295,6 +442,7 @@
 		double d;
 		if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
 		{
+			if (double.IsNaN(d) || double.IsInfinity(d)) Fail(start, "not a JSON number");
 			// For example, 9007199254740993 is at least 2^53 and parses as a long, so its digits
 			// come back as a string. Smaller numbers, and numbers too long for a long, stay
 			// doubles.
@@ -302,6 +450,8 @@
 			// Whole numbers beyond double precision (player ids) are kept as their digits.
 			return Math.Abs(d) < 9007199254740992d || !long.TryParse(token, out l) ? (object)d : token;
 		}
+		// Anything else is kept as text, as if it had been quoted.
+		Fail(start, "unquoted text");
 		return token;
 	}
 }
